MT498 describes tags 20, 12 and 77E, but it offers no way to go from three plain values to the text of those tags. Anyone producing such a message has to repeat the tag names, their order and the line breaks by hand, and a slip yields text that no longer matches the definition. Let callers obtain that text directly from a reference, a sub-message type and a proprietary message, with CRLF between lines. A missing value, or a line break in the reference or type, should be refused. Existing accessors and the definition must behave as they do now.

The class knows the layout of this message, but only in the direction of reading. The tag names ":20:", ":12:" and ":77E:" and the "\r\n" child delimiter sit as literals inside InitSwiftMessageDefinition, where they are assigned to def_0, def_2 and def_4. The 77E accessors beside them are get-only properties. A caller that holds three strings and wants the corresponding text gets no help from any of this and has to spell out the same names again.

That repetition is where mistakes come from. Suppose a caller has reference "REF1", type "100" and a proprietary text of "LINE A\nLINE B". Today there is nothing on the class to hand these to, so the caller concatenates, and the bare line feed in the third value travels straight into the result unless somebody remembers to convert it. With the new static method, the same three values give ":20:REF1\r\n:12:100\r\n:77E:LINE A\r\nLINE B": the tags in the order the definition adds them, and one kind of line break throughout.

I want the composed text and the definition to draw on the same names, so I move the three tag names and the delimiter into private constants and let both sides use them. Leaving the literals in the definition and writing them a second time in the method would work on day one, but it would recreate within one class the very duplication that callers suffer from. The constants hold exactly the strings assigned now, so the definition nodes receive the same TagName and ChildDelimiter values as before.

An alternative would be to read the names back from def_0, def_2 and def_4 when composing. I decide against it because those are static fields filled by InitSwiftMessageDefinition, and a static method can be called before any instance has triggered that. Constants have no such ordering problem. Another route would be to fill an MT498 instance through its tag wrappers and ask it for its text, but that depends on how Tag20, Tag12 and Tag77E accept values, which would still have to be checked, and plain strings in and a plain string out are enough for this need.

The reference and the sub-message type each occupy one line. If either contained a line break, the remainder would land on a line of its own between two tags, and a reader could take it for something else. For instance, a reference of "REF1\r\n:12:200" would introduce a second 12 ahead of the real one. I therefore reject a carriage return or line feed in those two, and reject null or empty as well, with an ArgumentException that carries the parameter name. I do not check that the type is numeric, because nothing in the definition states such a rule.

The proprietary message is different: it may span several lines, and its content is private to the parties exchanging it. I convert CRLF, lone CR and lone LF to CRLF and otherwise leave it alone, including lines that begin with a colon, since an embedded message may well carry tags of its own. Null is refused with ArgumentNullException, while an empty string is accepted and leaves ":77E:" with nothing after it. The result holds the three tags only, with no block wrapper and no trailing delimiter, so the caller remains responsible for the envelope.

Existing users should notice nothing. The message factory creates an MT498 from a message for type "498", and that constructor is not involved here. The addition is one public static method, with its helper and the constants kept private.

Tests should pin the exact string for the example above, and show that "A\r\nB", "A\rB" and "A\nB" all give the same 77E text without doubled breaks. They should cover null, empty and multi-line values for the first two arguments, null and empty for the third, and a call made before any MT498 exists. Feeding the composed text back through the parser is also worth a test, since how it treats lines starting with a colon inside 77E still has to be checked.

@@ -34,6 +34,12 @@
         static SwiftTagSubItemDefinition def_8;
         static SwiftTagSubItemDefinition def_9;
 
+        // Shared by the definition tree and ComposeTagText, so that both use the same layout.
+        const string TagName_20 = ":20:";
+        const string TagName_12 = ":12:";
+        const string TagName_77E = ":77E:";
+        const string LineDelimiter = "\r\n";
+
         [System.ComponentModel.Description("Transaction Reference Number")]
         public Tag20 TransactionReferenceNumber_20 { get { return new Tag20(this, 0, def_0); } }
         [System.ComponentModel.Description("Transaction Reference Number")]
@@ -53,6 +59,33 @@
         public Tag77E Tag77E_ProprietaryMessage { get { return ProprietaryMessage_77E; } }
 
         /// <summary>
+        /// Composes the text of tags 20, 12 and 77E, in that order, without any block wrapper.
+        /// The reference and the sub-message type must be single, non-empty lines. Line breaks in
+        /// the proprietary message become CRLF; its content is otherwise kept as given.
+        /// </summary>
+        public static string ComposeTagText(string reference, string subMessageType, string proprietaryMessage)
+        {
+            CheckSingleLine(reference, "reference");
+            CheckSingleLine(subMessageType, "subMessageType");
+            if (proprietaryMessage == null)
+                throw new ArgumentNullException("proprietaryMessage");
+
+            // Reduce every kind of line break to LF first, so that CRLF is not doubled.
+            string body = proprietaryMessage.Replace("\r\n", "\n").Replace('\r', '\n');
+            return TagName_20 + reference + LineDelimiter
+                + TagName_12 + subMessageType + LineDelimiter
+                + TagName_77E + body.Replace("\n", LineDelimiter);
+        }
+
+        static void CheckSingleLine(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("A value is required.", name);
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The value must be a single line.", name);
+        }
+
+        /// <summary>
         /// Returns null until InitSwiftMessageDefinition has filled the field.
         /// </summary>
         internal override SwiftMessageDefinition GetSwiftMessageDefinition() { return def_message; }
@@ -60,22 +93,22 @@
         {
             def_message = new SwiftMessageDefinition("MT498", "Proprietary Message");
             def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
-            def_0.TagName = ":20:";
-            def_0.ChildDelimiter = "\r\n";
+            def_0.TagName = TagName_20;
+            def_0.ChildDelimiter = LineDelimiter;
             def_1 = new SwiftTagSubItemDefinition("Reference", "Reference");
             def_0.AddElement(def_1);
             def_message.AddElement(def_0);
             def_2 = new SwiftTagDefinition("SubMessageType_12", "Sub-Message Type");
-            def_2.TagName = ":12:";
-            def_2.ChildDelimiter = "\r\n";
+            def_2.TagName = TagName_12;
+            def_2.ChildDelimiter = LineDelimiter;
             // Field 12 carries one sub-item, named Type.
             def_3 = new SwiftTagSubItemDefinition("Type", "Sub Message");
             def_2.AddElement(def_3);
             def_message.AddElement(def_2);
             def_4 = new SwiftTagDefinition("ProprietaryMessage_77E", "Proprietary Message");
             // Like the other tag names in these files, this one has a closing colon.
-            def_4.TagName = ":77E:";
-            def_4.ChildDelimiter = "\r\n";
+            def_4.TagName = TagName_77E;
+            def_4.ChildDelimiter = LineDelimiter;
             // Line1_77E carries no label of its own and groups one optional Text1 item, while
             // Text2 hangs directly under the tag.
             def_5 = new SwiftTagSubItemDefinition("Line1_77E", "");
